When an installation has several central units, the remote connection form can keep its loading picture running forever. If one unit fails while it is being set up, the units after it are never tried. If a download fails before it is really under way, that unit is never counted as failed, so the error text does not appear.

Every unit should get its attempt, and each one that fails, at whatever stage, should count exactly once. Once all have failed the user should see the error text, including the underlying cause when no retries were recorded.

The form decides that an installation is unreachable by counting. `_centralUnitRetrievalCount` goes up when a unit fails, and when it reaches `Installation.CentralUnits.Count` the error message is scheduled. That only works if every failing unit reaches the increment. Today there is a single increment, at the end of the inner catch in `RetrieveNbtPartsFromCentral`, so any failure that takes another route is lost. The comparison then never succeeds, and the user is left looking at a form that still seems busy.

The first route is the setup loop. `BuildRemoteConnections` walks the central units in one background task and calls `BuildRemoteCentralUnitConnection` for each, with nothing around the call. An exception there ends the whole task. Take three units where the first throws during setup: the count stays at 0, units two and three are never started, and no message can follow. If unit two would have worked, the user loses a connection that was available.

The second route is inside `RetrieveNbtPartsFromCentral`. The outer catch does nothing except call `Monitor.Exit`. Whatever throws between taking the lock and waiting on the task ends there uncounted, and so does anything thrown by the inner catch before it gets to its increment. With two units, where the first fails normally and the second throws while its download is being started, the count stops at 1. The check against 2 is not even evaluated for the second unit.

The hand-placed `Monitor.Exit` calls add a smaller hazard of the same kind. On the success path the lock is released and the continuation is scheduled inside the inner try. If that scheduling threw, the inner catch would treat a finished download as a failure and release a lock that is no longer held, which itself throws. It is an unlikely case, but it comes from the same cause: release and bookkeeping are spread over several paths.

I want one place that records a failure and one that releases the lock. A small method, `RegisterFailedUnit`, takes the exception, raises the count and schedules `ShowErrorMessage` on the UI scheduler when the last unit is gone. The setup loop calls it from a catch around each unit. The download method calls it from its outer catch, and the inner catch simply rethrows after it has switched the tracked info. Normal download failures and the odd ones therefore end up on the same line.

Adding a second increment to the outer catch looks simpler, but it would need to know whether the inner catch had already counted. Rethrowing avoids the question: a unit passes through the outer catch at most once. The setup catch cannot count the same unit again either, because the download runs in its own continuation and its exceptions do not travel back into the loop. That last point depends on how setup hands over to the download, which is probably by chaining a task, and I should confirm it while testing.

The count needs care because it is now changed from two kinds of thread. Taking `_syncRoot` in the setup loop would be safe but poor, since that lock is held for the whole of another unit's download and the loop would stall before starting the remaining units. `Interlocked.Increment` gives each caller its own result, so exactly one caller sees the final number. With three units the results are 1, 2 and 3. The first two are below 3 and return, and the third schedules the message.

The lock moves into a finally, which covers the early return for `_hasRetrievedParts`, the failure return and the success path. Opening the file is scheduled after that block, so it still happens once the lock has been released. I keep failure handling under the lock, because switching the tracked info must not race with the next unit assigning its own. `RegisterFailedUnit` only queues work for the UI thread and does not wait for it, so calling it with the lock held cannot block.

Counting setup failures has a consequence in `ShowErrorMessage`. It reads `TrackingStatusInfo.ExceptionDuringConnection` directly, yet if every unit fails early enough nothing may be tracked, and the method would fail on a null reference just when it is finally reached. Assigning an empty `CentralConnectionStatusInfo` in that case keeps the rest of the method as it is. This assumes that a new info starts with an empty retry collection rather than null, which is probably so but has to be checked.

An empty retry collection would also leave the user with the general sentence and no cause. The method already receives the exception and does not use it, so when no retry line is built I add its message, preferring the inner exception because waiting on a task wraps the real error. A setup failure saying "Access denied" then puts "Access denied" under the translated text. With a recorded retry, key 1 and "Timeout", the result is still "Retry 1: Timeout" and nothing is added.

One limit remains. If the tracked unit fails in setup, the list may go on showing its state until another unit's download assigns `TrackingStatusInfo`. That is cosmetic and resolves itself, whereas switching from the loop could move the list away from a healthy unit. Success is unaffected by the counting: a unit that delivers the file never raises the number, so the total cannot be reached and no error text can follow a successful download.

Tests should pin down three cases. With three units and the first throwing in setup, the other two must still be started. With every unit failing, by a mix of setup errors, errors while starting the download and failed waits, the error text must appear exactly once. With one failure and one success, the file must open and no error text appear. The main form constructs this form with the installation and itself, and that stays valid. An existing test closes the form after 120 seconds, so a hang there can pass for a slow connection, and the new cases should check the label instead.

@@ -85,8 +85,9 @@
         private IWorkspaceContext _remoteWorkspace;
 
         /// <summary>
-        /// Counts units whose download failed; when it reaches the number of central units, the
-        /// error message is shown.
+        /// Counts units that failed, whether during setup or during download; when it reaches the
+        /// number of central units, the error message is shown. It is raised through Interlocked,
+        /// because setup and downloads run on different threads.
         /// </summary>
         private int _centralUnitRetrievalCount = 0;
 
@@ -211,7 +212,8 @@
 
         /// <summary>
         /// Runs as LongRunning on the default scheduler so the UI thread stays free; units are
-        /// started one after another, and each one's download then continues asynchronously.
+        /// started one after another, and each one's download then continues asynchronously. A unit
+        /// that cannot be set up is counted as failed, and the next one is still started.
         /// </summary>
         private void BuildRemoteConnections()
         {
@@ -219,7 +221,14 @@
             {
                 foreach (CentralUnitInfo centralUnitInfo in Installation.CentralUnits)
                 {
-                    BuildRemoteCentralUnitConnection(centralUnitInfo);
+                    try
+                    {
+                        BuildRemoteCentralUnitConnection(centralUnitInfo);
+                    }
+                    catch (Exception ex)
+                    {
+                        RegisterFailedUnit(ex);
+                    }
                 }
             }, CancellationToken.None, TaskCreationOptions.LongRunning, TaskScheduler.Default);
         }
@@ -353,8 +362,9 @@
 
         /// <summary>
         /// The lock is held across task.Wait, so units download one at a time and only the first
-        /// success goes on to open the file. Monitor.Exit is called on each path so the lock is
-        /// released before UI work is scheduled.
+        /// success goes on to open the file. Every exception under the lock ends in the outer
+        /// catch, which counts the unit as failed once. The lock is released in the finally block,
+        /// before opening the file is scheduled.
         /// </summary>
         private void RetrieveNbtPartsFromCentral(ICentralConnectionService<ICentralConnectionInfo> connection,
             CentralUnitInfo centralUnit, CentralConnectionStatusInfo statusInfo)
@@ -364,10 +374,7 @@
             try
             {
                 if (_hasRetrievedParts)
-                {
-                    Monitor.Exit(_syncRoot);
                     return;
-                }
 
                 TrackingStatusInfo = statusInfo;
                 var task =
@@ -380,9 +387,6 @@
                     // Set before the lock is released, so a unit waiting on the lock returns at
                     // once.
                     _hasRetrievedParts = true;
-                    Monitor.Exit(_syncRoot);
-                    task.ContinueWith(x => ContinueRetrieveNbtFilePartsFromCentral(centralUnit), _uiTaskSchedular);
-
                 }
                 catch (Exception ex)
                 {
@@ -396,32 +400,51 @@
                     // succeed.
                     SwitchToNextTrackingStatus();
 
-                    _centralUnitRetrievalCount++;
-                    Monitor.Exit(_syncRoot);
-                    // Example: with three central units, only the third failure schedules the
-                    // error message.
-                    if (_centralUnitRetrievalCount >= Installation.CentralUnits.Count)
-                        task.ContinueWith(x => ShowErrorMessage(ex), _uiTaskSchedular);
+                    throw;
                 }
-
-
-
-
-            }
-            catch (Exception)
+            }
+            catch (Exception ex)
+            {
+                RegisterFailedUnit(ex);
+                return;
+            }
+            finally
             {
                 Monitor.Exit(_syncRoot);
             }
+
+            Task.Factory.StartNew(() => ContinueRetrieveNbtFilePartsFromCentral(centralUnit),
+                CancellationToken.None, TaskCreationOptions.None, _uiTaskSchedular);
+        }
+
+        /// <summary>
+        /// Called once for each unit that cannot deliver the file, from the setup loop or from its
+        /// download. Example: with three central units, only the third call schedules the error
+        /// message.
+        /// </summary>
+        private void RegisterFailedUnit(Exception ex)
+        {
+            if (Interlocked.Increment(ref _centralUnitRetrievalCount) < Installation.CentralUnits.Count)
+                return;
+
+            Task.Factory.StartNew(() => ShowErrorMessage(ex), CancellationToken.None,
+                TaskCreationOptions.None, _uiTaskSchedular);
         }
 
         /// <summary>
         /// Builds one line per recorded retry from the tracked info, e.g. key 1 with message
-        /// "Timeout" gives "Retry 1: Timeout". It stops the loading picture, formats translated
-        /// text msbText105 with the installation name, and swaps the list for the label.
+        /// "Timeout" gives "Retry 1: Timeout". Without recorded retries the message of ex is used.
+        /// It stops the loading picture, formats translated text msbText105 with the installation
+        /// name, and swaps the list for the label.
         /// </summary>
         private void ShowErrorMessage(Exception ex)
         {
            
+            // Nothing is tracked when every unit failed before its status info was registered; an
+            // empty info stands for "no retries".
+            if (TrackingStatusInfo == null)
+                TrackingStatusInfo = new CentralConnectionStatusInfo();
+
             StringBuilder sb = new StringBuilder();
             foreach (KeyValuePair<int,Exception> e in TrackingStatusInfo.ExceptionDuringConnection)
             {
@@ -430,6 +453,9 @@
                 sb.Append(": ");
                 sb.AppendLine(e.Value.Message);
             }
+
+            if (sb.Length == 0)
+                sb.AppendLine((ex.InnerException ?? ex).Message);
 
             string exceptionMessage = sb.ToString();
 
